The path helpers treat two positions as the same only when they are about 3.2e-4 units apart, and callers cannot change that. A join whose ends nearly meet keeps a tiny extra segment, and a point slightly off a path is simply reported as not on it.

Callers should be able to choose the squared tolerance when comparing positions and joining paths. They should also be able to ask which segment lies nearest a point, within a tolerance they give, and which position on that segment is closest. Existing calls must give the same results as today.

All the matching here rests on one number. Epsilon_DisSq is 1e-7f, it is compared with squared lengths, and its own comment puts that at a real distance of roughly 3.2e-4 units. PosEquals uses it, the three LinkPath overloads use it to decide whether a point repeats the previous one, and the on-path test compares h * h with it. None of these signatures lets a caller say anything else.

That value suits points copied from one list to another, where the only difference is rounding. It is much less suitable when the two sides come from different sources, for example a moving actor's position and a corner produced by path finding. Such positions probably differ by hundredths or tenths of a unit, which means nothing to a player but is far beyond the constant.

The join shows the effect most plainly. Take curPath as [(0,0),(5,0)] and pos as (5.1,0). The squared gap is about 0.01, which is greater than 1e-7, so LinkPath today returns three points, the last pair forming a segment 0.1 units long. With a tolerance of 0.04 the same input should return just [(0,0),(5,0)]. With no tolerance given it must still return the three points.

The overload that joins two lists behaves the same way. Joining [(0,0),(1,0)] with [(1.05,0),(2,0)] gives four points now, because 0.0025 is above the epsilon. With a tolerance of 0.01 the point (1.05,0) is dropped and (2,0) is kept, which leaves three points. The third overload, seeded by cur, has the same comparison in its loop and needs the same choice; otherwise callers would have to remember which join accepts a tolerance.

I could simply raise Epsilon_DisSq, but that would change every existing result at once, including calls that need the strict test. ActionCmdQueue compares a final point with a stop position through PosEquals and locates targets through IndexOfPointOnPath, and I have no reason to move those decisions. A trailing optional parameter that defaults to the constant leaves every present call compiling and comparing against the same number. For the two overloads that already take startIndex, the new parameter goes after it, so calls that pass an index positionally still bind as before.

I keep the tolerance squared, and I put DisSq in its name. The comparisons already work on sqrMagnitude, and the existing constant is squared too. Accepting a plain distance in one place and a squared one in another would be an easy mistake to make and a hard one to notice.

I also keep each comparison operator as it stands. PosEquals uses strictly less than, and the joins add a point only when the squared gap is strictly greater. A gap exactly equal to the tolerance is therefore not equal for PosEquals but is dropped by a join. That is a slight inconsistency already present at the epsilon, and evening it out would alter default results, so I leave it alone.

A wide tolerance in a join has one consequence that callers must know about. If the last incoming point falls within the tolerance of the last kept point, it is dropped and the result ends at the kept point. Because the loops compare with lastPos, the last point actually kept, rather than with the last point visited, the error cannot build up over a run of close points: the end is never further away than the tolerance. I state this in the parameter comments instead of adding a special rule for the final point, since a special rule would bring back the short closing segment the caller asked to lose.

Locating a point needs more than a looser number. The current on-path test wants h * h below the epsilon and pr_pt.sqrMagnitude no larger than square_z, and it is meant to answer with the segment that contains the point. If I only relaxed the limit and kept taking the first hit, the answer near a corner would often be wrong. With path [(0,0),(10,0),(10,10)] and point (9.9,0.3), the first segment is 0.3 away and the second only 0.1 away. A first hit at tolerance 0.25 would pick segment 0, although the point plainly belongs to segment 1.

So I add a separate method, IndexOfNearestSegment, and leave IndexOfPointOnPath with its exact meaning. The new one measures every segment from startIndex onward and keeps the smallest squared distance, starting from the tolerance as its upper limit. For the example above, the present lookup returns -1, because 0.09 and 0.01 are both far above 1e-7. The new one returns 1 and gives (10,0.3) as the closest position. A different name is also more honest than another overload, because nearest and first are different questions.

Returning the closest position matters as much as the index. A caller that cuts a path at an off-path point would otherwise have to repeat the projection itself. The projection is a small private helper: it takes the dot product of the offset with the segment, divides by the squared length, and clamps to the ends. Clamping lets a point just before a segment's start or just past its end match that end. A segment no longer than the epsilon has no dependable direction, so the helper answers with its start point and never divides by something close to zero.

Ties need a defined answer. A point outside a corner, such as (10.1,-0.1) on the same path, is closest to (10,0) on both segments, and the two distances are identical. The comparison is strict, so the earlier segment wins and the result is 0. When nothing lies within the tolerance the index is -1 and the out value is the queried point itself, so it is always assigned. A path with a single point, or a startIndex past the last segment, never enters the loop and ends the same way.

Some comments have to follow the code. The one on PosEquals speaks of the epsilon, and the ones in the joins speak of points that equal or repeat the previous point, which is true only for the default. I reword those, record on the constant that it is now a default, and leave a pointer beside the exact on-path test so that a reader who needs slack finds the other method.

Tests should pin the defaults first: (5,0) joined to [(0,0),(5,0)] stays two points, and (5.1,0) makes three. After that come the two joins with a tolerance, and one where the last incoming point is dropped, to fix where the path ends. For the lookup I would cover the corner example with its position, the tie returning 0, a far point such as (20,20) at tolerance 0.25 returning -1 with the point unchanged, a repeated vertex in the path, and a startIndex that skips the nearest segment.

@@ -50,17 +50,20 @@
 
         /// <summary>
         /// This is compared against squared lengths, so it amounts to a real distance of about
-        /// 3.2e-4 units.
+        /// 3.2e-4 units. It is the default tolerance of PosEquals and LinkPath, which suits points
+        /// copied from one list to another; pass a wider one for positions from different sources.
         /// </summary>
         public const float Epsilon_DisSq = 1e-7f;
         public const float Epsilon_PointOnPath = 1e-5f;
 
         /// <summary>
-        /// It compares the squared length against the epsilon, so no square root is taken.
-        /// </summary>
-        public static bool PosEquals(ref Vector2 left, ref Vector2 right)
-        {
-            return (left - right).sqrMagnitude < Epsilon_DisSq;
+        /// It compares the squared length against toleranceDisSq, so no square root is taken. The
+        /// tolerance is itself a squared distance.
+        /// </summary>
+        public static bool PosEquals(ref Vector2 left, ref Vector2 right,
+            float toleranceDisSq = Epsilon_DisSq)
+        {
+            return (left - right).sqrMagnitude < toleranceDisSq;
         }
 
         /// <summary>
@@ -203,7 +206,12 @@
         /// <summary>
         /// 将pos链接到当前路径curPath尾部
         /// </summary>
-        public static List<Vector2> LinkPath(ref List<Vector2> curPath, ref Vector2 pos)
+        /// <param name="toleranceDisSq">
+        /// Squared distance within which pos counts as the last point of curPath. The result then
+        /// ends at that last point, so its end may be up to the tolerance away from pos.
+        /// </param>
+        public static List<Vector2> LinkPath(ref List<Vector2> curPath, ref Vector2 pos,
+            float toleranceDisSq = Epsilon_DisSq)
         {
             // curPath must hold at least one point, because its last element is read below. For
             // example, [(0,0),(5,0)] with pos (5,0) stays two points long.
@@ -214,8 +222,8 @@
                 newPath.Add(curPath[i]);
             }
 
-            // 排除和curPath中最后一点相等的点
-            if ((pos - newPath[newPath.Count - 1]).sqrMagnitude > Epsilon_DisSq)
+            // 排除和curPath中最后一点相等（距离平方不超过toleranceDisSq）的点
+            if ((pos - newPath[newPath.Count - 1]).sqrMagnitude > toleranceDisSq)
             {
                 newPath.Add(pos);
             }
@@ -230,9 +238,16 @@
         /// <summary>
         /// 将curPath链接到当前路径path的尽头
         /// </summary>
-        public static List<Vector2> LinkPath(ref List<Vector2> curPath, List<Vector2> path, int startIndex = 0)
-        {
-            // Points from path that repeat the previous kept point are dropped. For example,
+        /// <param name="toleranceDisSq">
+        /// Squared distance within which a point of path counts as a repeat of the previous kept
+        /// point. If the last point of path is dropped this way, the result ends at the kept
+        /// point, which is no further away than the tolerance.
+        /// </param>
+        public static List<Vector2> LinkPath(ref List<Vector2> curPath, List<Vector2> path, int startIndex = 0,
+            float toleranceDisSq = Epsilon_DisSq)
+        {
+            // Points from path that repeat the previous kept point, that is, lie within
+            // toleranceDisSq of it, are dropped. For example, with the default tolerance
             // [(0,0),(1,0)] joined with [(1,0),(2,0)] gives [(0,0),(1,0),(2,0)].
             List<Vector2> newPath = Path2dPool.sharedInstance.Allocate(curPath.Count + path.Count);
 
@@ -247,7 +262,7 @@
 
             for (i = startIndex; i < path.Count; ++i)
             {
-                if ((lastPos - path[i]).sqrMagnitude > Epsilon_DisSq)
+                if ((lastPos - path[i]).sqrMagnitude > toleranceDisSq)
                 {
                     newPath.Add(path[i]);
                     lastPos = path[i];
@@ -262,7 +277,13 @@
         /// <summary>
         /// 将cur链接到path的尽头
         /// </summary>
-        public static List<Vector2> LinkPath(ref Vector2 cur, ref List<Vector2> path, int startIndex = 0)
+        /// <param name="toleranceDisSq">
+        /// Squared distance within which a point of path counts as a repeat of cur or of the
+        /// previous kept point. A wide tolerance drops more points, so a short path is more
+        /// likely to be left without a segment, in which case null is returned.
+        /// </param>
+        public static List<Vector2> LinkPath(ref Vector2 cur, ref List<Vector2> path, int startIndex = 0,
+            float toleranceDisSq = Epsilon_DisSq)
         {
             // cur only seeds the duplicate check and is not added to the output. For example, cur
             // (0,0) with path [(0,0),(3,0),(3,4)] gives [(3,0),(3,4)].
@@ -271,7 +292,7 @@
 
             for (int i = startIndex; i < path.Count; ++i)
             {
-                if ((lastPos - path[i]).sqrMagnitude > Epsilon_DisSq)
+                if ((lastPos - path[i]).sqrMagnitude > toleranceDisSq)
                 {
                     newPath.Add(path[i]);
                     lastPos = path[i];
@@ -280,6 +301,71 @@
             Path2dPool.sharedInstance.Free(ref path);
 
             return newPath.Count < 2 ? null : newPath;
+        }
+
+        /// <summary>
+        /// 返回线段start-end上离point最近的点
+        /// </summary>
+        private static Vector2 NearestPointOnSegment(Vector2 start, Vector2 end, ref Vector2 point)
+        {
+            Vector2 dir = end - start;
+            float lengthSq = dir.sqrMagnitude;
+
+            // A zero-length segment has no direction to project onto, so it is treated as a point.
+            if (lengthSq <= Epsilon_DisSq)
+            {
+                return start;
+            }
+
+            // t is the position of the projection along the segment: 0 at start and 1 at end.
+            Vector2 offset = point - start;
+            float t = MathLib.VectorDot(ref offset, ref dir) / lengthSq;
+            if (t <= 0f)
+            {
+                return start;
+            }
+            if (t >= 1f)
+            {
+                return end;
+            }
+            return start + dir * t;
+        }
+
+        /// <summary>
+        /// 返回路径path上离point最近的线段索引，容忍误差范围内没有线段则返回-1
+        /// </summary>
+        /// <param name="toleranceDisSq">
+        /// Only segments whose squared distance to point is below this value are considered.
+        /// </param>
+        /// <param name="nearestPt">
+        /// The position on the returned segment that is closest to point, or point itself when
+        /// the result is -1.
+        /// </param>
+        public static int IndexOfNearestSegment(List<Vector2> path, ref Vector2 point, float toleranceDisSq,
+            out Vector2 nearestPt, int startIndex = 0)
+        {
+            // All segments from startIndex on are measured, because near a corner the first one
+            // within the tolerance is often not the closest. For example, (9.9,0.3) on
+            // [(0,0),(10,0),(10,10)] with tolerance 0.25 gives 1 and (10,0.3).
+            int index = -1;
+            float minDisSq = toleranceDisSq;
+            nearestPt = point;
+
+            for (int i = startIndex; i < path.Count - 1; ++i)
+            {
+                Vector2 candidate = NearestPointOnSegment(path[i], path[i + 1], ref point);
+                float disSq = (point - candidate).sqrMagnitude;
+
+                // The comparison is strict, so the earlier segment wins when two are equally near,
+                // as happens when the closest position is their shared corner.
+                if (disSq < minDisSq)
+                {
+                    minDisSq = disSq;
+                    nearestPt = candidate;
+                    index = i;
+                }
+            }
+            return index;
         }
 
         /// <summary>
@@ -330,7 +416,8 @@
 
                     // h.x * n.x + h.y * n.y < epsilon and
                     // h.x * pri.x + h.y * pri.y <= z * z and
-                    // approximate
+                    // approximate. Only rounding errors are forgiven here; use
+                    // IndexOfNearestSegment for a point that may lie beside the path.
                     if (h * h < Epsilon_DisSq &&
                         pr_pt.sqrMagnitude <= square_z)
                     {
